The tests for operation 130 load only one set of hand-built sign-in tables. Its sparkline value is always an unknown one, the sparkline is always switched on, the underlying is always excluded, and the only repeated segment lists its richer row first, directly before the plain one. A loader that ignored a valid sparkline value, hard-wired either switch, or let a fuller later order row win would still satisfy these checks. We want known sparkline values, both states of both switches, and repeated segments in other arrangements covered, with every present check kept.

The hand-built test feeds operation 130 a single fixed array of tables and then checks the static preferences. Its market-watch row carries nDisplaySparkLine 1 and nSparkLineValue 30, its options row carries nIncludeUnderlying 0, and its order table holds two rows for segment "1" followed by one for "4". Each setting is therefore seen in exactly one state.

The sparkline check is the clearest weakness. The comment beside it says the known values are 1, 5 and 15, and the table hands over 30, so the expected result is the fallback "1". A loader that never looked at nSparkLineValue and always took the first known value would give the same "1". The check proves the fallback but not that a user's valid choice survives.

The two switches have the same problem in a simpler form. ShowSparkline is only asserted true and IncludeUnderlying is only asserted false. A property fixed at true for the first, or one nobody ever assigns for the second, would satisfy those lines. Seeing each in both states is the only way to tie the property to its column.

The order rows are a little better, but still lopsided. Segment "1" comes first with populate value 3 and modes "A#B", then again with value 1 and no modes. Keeping the first row and keeping the fuller row give the same answer there. The two rows are also neighbours, so a comparison with only the previous row would look right as well.

For the sparkline and the switches I turn the existing test into a theory, because every other assertion in it holds for those inputs too. The first case is 30, switched on, underlying excluded, which is precisely what the test does today, so nothing it checks is lost. The other cases only change the inputs under study and the expected sparkline text.

With value 5 as a concrete example, the present lines have no way to express it: the table literal says 30 and the assertion says "1". In the new second case the row carries 5 and the assertion wants "5". A loader that always falls back leaves "1" and fails there, while one that keeps a known value passes. The case with 15 does the same for the last known value.

I choose the switch values so that they do not simply move together. The first and third cases have the sparkline on and the underlying excluded, the second has both on, and the fourth has the sparkline off with the underlying included. Between them each switch is seen as 0 and as 1, and a loader that read one column for both properties would be caught. The fourth case uses sparkline value 1, which is both known and the first, so it leans as little as possible on how the value is handled when the display is off.

The assertions then compare with the input rather than a constant: ShowSparkline must equal whether its argument is 1, and IncludeUnderlying likewise. I prefer that to two further expected-value parameters, because the rule being pinned is just that 1 means on and 0 means off. The sparkline value does need its own expected argument, since 30 maps to "1" and cannot be compared with its input.

The order-row question does not fit the theory. The existing assertions name segments "1" and "4" and state exactly what each holds, so varying the rows would make most of them conditional. A separate test with its own rows reads better: "4" with value 3 and "A#B#C", "1" with value 1 and no modes, then "4" again plain, then "1" again with value 3 and "A#B".

Under the rule that the first row stands, the keys come out as "4" then "1". Segment "4" is value-based with modes A, B and C, and segment "1" is not value-based and has an empty mode list. If the later row won, "4" would lose its modes and "1" would gain A and B. If the fuller row won, "4" would look right but "1" would not. If only neighbouring rows were compared, both repeats would get through to whatever handles a duplicate key.

Both tests need a complete set of four tables, since operation 130 fills the market-watch, order, options-chain and pivot groups together. Copying the array literal into the second test would bury the few values that matter, so I move it into a private helper that takes the three varying settings and the order rows. Its fixed columns keep the values they have now, and slot 0 stays null for the reason the comment already gives. It sits naturally beside the row builder, which follows the same idea of fixing everything the test does not look at.

The static state needs care. The new test sets the list of known sparkline values, the profile dictionary and the module handler, and puts them back in its finally block along with fresh preference groups, as the existing test does. I set the profile dictionary because the fixed market-watch row names profile 7, and how the loader treats an id it cannot find still has to be checked; this test should not depend on it. I leave the allowed exchanges alone, as no assertion here looks at the segment name.

One assumption remains. That populate value 1 is not value-based is probably right, given that the existing comment ties being value-based to the value 3, but the loader should confirm it. Splitting three modes at '#' follows the two-mode check already present, so I expect no surprise there.

The comments have to follow as well. The header speaks of one test and the other, which stops being true with three, and the remark by the sparkline assertion speaks of the table's 30 as though it were the only input. The remark on nIncludeUnderlying covers only 0 and needs the other half. No production code is involved, so nothing changes for the rest of the program.

@@ -2,7 +2,8 @@
  * Tests that operation 130 of module "1", routed by ServiceManager to
  * TradingServiceManager.InvokeOperation, fills the static UserTradingPreferences from sign-in
  * tables. One test builds those tables from the shell's shipped config and then pushes a quote
- * into a watch row. The other feeds hand-built tables and checks each preference group. Both
+ * into a watch row. Another feeds hand-built tables and checks each preference group for several
+ * settings, and the last checks which order row of a repeated segment is kept. All of them
  * register the module handler and replace static settings first, then restore them in finally so
  * later tests start from empty preferences.
  */
@@ -41,6 +42,27 @@
                 { "sOrderAlertMktClose", "Y" }, { "nDefFocusOnPrice", 1 }, { "sDefaultProductType", "CNC" }, { "nQtyForFutures", 2 },
                 { "nQtyForOptions", 3 }, { "nAlertQtyValue", 4 }, { "nAlertQtyOptionValue", 5 }, { "nAlertQtyPricePercFut", 1.5 },
                 { "nAlertQtyPricePercOpt", 2.5 }, { "nAlertValuePercFut", 6 }, { "nAlertValuePercOpt", 7 } };
+        }
+
+        /// <summary>
+        /// Builds the sign-in tables of operation 130. The sparkline switch and value, the
+        /// include-underlying switch and the order rows vary; every other column gets a fixed
+        /// value.
+        /// </summary>
+        private static GridDataTable[] PreferenceTables(int iShowSparkline, int iSparkline, int iUnderlying, params GridDataRow[] arrOERows)
+        {
+            // Slot 0 stays null because the tables are addressed by their number, starting at 1.
+            return new GridDataTable[]
+            {
+                null,
+                Table(new GridDataRow { { "nDefaultProfileId", 7 }, { "sDefaultMWView", "Detailed" }, { "nDisplaySparkLine", iShowSparkline },
+                    { "nSparkLineValue", iSparkline } }),
+                Table(arrOERows),
+                Table(new GridDataRow { { "nInterestRate", 6.5 }, { "nDividend", 0.5 }, { "nUnderlyingPrice", 1 }, { "nCallVolatality", 20.0 },
+                    { "nPutVolatality", 22.0 }, { "nOptionsPricingModel", 1 }, { "nStep", 5 }, { "nIncludeUnderlying", iUnderlying } }),
+                Table(new GridDataRow { { "sCalculationMethod", "HLC" }, { "sPivotPointFormulaType", "Classic" }, { "sPivotPointFormula", "F" },
+                    { "nRatio1", "0.382" }, { "nRatio2", "0.5" }, { "nRatio3", "0.618" }, { "nRatio4", "1" } })
+            };
         }
 
         // The start hands operation 130 the preference tables of its shipped settings; the sparkline
@@ -90,9 +112,14 @@
 
         // Operation 130 of module "1", as the start registers the trading module, fills the user's
         // trading preferences from the sign-in tables 1-4: an unknown view or sparkline value falls
-        // back to the first known one, and only the first order row of a segment is kept.
-        [Fact]
-        public void Operation130_LoadsTradingPreferencesFromTheSignInTables()
+        // back to the first known one, a known sparkline value stays as it is, and only the first
+        // order row of a segment is kept. The cases also turn both switches on and off.
+        [Theory]
+        [InlineData(1, 30, "1", 0)]
+        [InlineData(1, 5, "5", 1)]
+        [InlineData(1, 15, "15", 0)]
+        [InlineData(0, 1, "1", 1)]
+        public void Operation130_LoadsTradingPreferencesFromTheSignInTables(int iShowSparkline, int iSparkline, string strExpSparkline, int iUnderlying)
         {
             string strSparkline = ConfigManager.SPARKLINE_VALUE;
             // Both User dictionaries are saved so finally can put them back; the test replaces
@@ -104,27 +131,17 @@
             ServiceManager.OperationHandlers["1"] = TradingServiceManager.InvokeOperation;
             try
             {
-                // Slot 0 stays null because the tables are addressed by their number, starting at
-                // 1.
-                GridDataTable[] arrTables =
-                {
-                    null,
-                    Table(new GridDataRow { { "nDefaultProfileId", 7 }, { "sDefaultMWView", "Detailed" }, { "nDisplaySparkLine", 1 }, { "nSparkLineValue", 30 } }),
-                    Table(OERow("1", 3, "A#B"), OERow("1", 1, ""), OERow("4", 2, "")),
-                    Table(new GridDataRow { { "nInterestRate", 6.5 }, { "nDividend", 0.5 }, { "nUnderlyingPrice", 1 }, { "nCallVolatality", 20.0 },
-                        { "nPutVolatality", 22.0 }, { "nOptionsPricingModel", 1 }, { "nStep", 5 }, { "nIncludeUnderlying", 0 } }),
-                    Table(new GridDataRow { { "sCalculationMethod", "HLC" }, { "sPivotPointFormulaType", "Classic" }, { "sPivotPointFormula", "F" },
-                        { "nRatio1", "0.382" }, { "nRatio2", "0.5" }, { "nRatio3", "0.618" }, { "nRatio4", "1" } })
-                };
+                GridDataTable[] arrTables = PreferenceTables(iShowSparkline, iSparkline, iUnderlying,
+                    OERow("1", 3, "A#B"), OERow("1", 1, ""), OERow("4", 2, ""));
                 ServiceManager.InvokeOperation("1", "130", arrTables);
 
                 MWPreferences objMW = UserTradingPreferences.MWPreference;
                 Assert.Equal("7", objMW.DefaultProfileId);
                 Assert.Equal(new KeyValuePair<string, string>("7", "Banks"), objMW.DefaultProfile);
-                Assert.True(objMW.ShowSparkline);
-                // The known sparkline values are 1, 5 and 15; the table's 30 is none of them, so
-                // SparkLineValue ends as "1", the first.
-                Assert.Equal("1", objMW.SparkLineValue);
+                Assert.Equal(iShowSparkline == 1, objMW.ShowSparkline);
+                // The known sparkline values are 1, 5 and 15, and each of them is kept; the 30 of
+                // the first case is none of them, so SparkLineValue ends as "1", the first.
+                Assert.Equal(strExpSparkline, objMW.SparkLineValue);
 
                 // Segment "1" appears twice; its second row (populate value 1, no confirmation
                 // modes) is dropped, so "1" comes from the first row and "4" keeps its own.
@@ -143,8 +160,8 @@
                 Assert.Empty(UserTradingPreferences.OrderPreference["4"].SelPopConfMode);
 
                 Assert.Equal(1, UserTradingPreferences.OptionsChainPref.OptionPricingModel);
-                // nIncludeUnderlying 0 reads as false.
-                Assert.False(UserTradingPreferences.OptionsChainPref.IncludeUnderlying);
+                // nIncludeUnderlying 0 reads as false, 1 as true.
+                Assert.Equal(iUnderlying == 1, UserTradingPreferences.OptionsChainPref.IncludeUnderlying);
                 Assert.Equal("0.618", UserTradingPreferences.PivotPointPreference.PPFibRatio3);
             }
             finally
@@ -159,5 +176,40 @@
                 UserTradingPreferences.PivotPointPreference = new PivotPointPreferences();
             }
         }
+
+        // The first order row of a segment stands whether the later row sets more or less than it,
+        // and also when rows of other segments lie between the two.
+        [Fact]
+        public void Operation130_KeepsTheFirstOrderRowOfEachRepeatedSegment()
+        {
+            string strSparkline = ConfigManager.SPARKLINE_VALUE;
+            Dictionary<string, string> dProfiles = User.ProfileList;
+            ConfigManager.SPARKLINE_VALUE = "1|5|15";
+            User.ProfileList = new Dictionary<string, string> { { "7", "Banks" } };
+            ServiceManager.OperationHandlers["1"] = TradingServiceManager.InvokeOperation;
+            try
+            {
+                ServiceManager.InvokeOperation("1", "130", PreferenceTables(1, 5, 0,
+                    OERow("4", 3, "A#B#C"), OERow("1", 1, ""), OERow("4", 1, ""), OERow("1", 3, "A#B")));
+
+                Assert.Equal(new[] { "4", "1" }, UserTradingPreferences.OrderPreference.Keys);
+                // The plain second row of "4" takes nothing away from the first.
+                Assert.True(UserTradingPreferences.OrderPreference["4"].IsQtyValueBased);
+                Assert.Equal(new List<string> { "A", "B", "C" }, UserTradingPreferences.OrderPreference["4"].SelPopConfMode);
+                // The fuller second row of "1" lends nothing to the first.
+                Assert.False(UserTradingPreferences.OrderPreference["1"].IsQtyValueBased);
+                Assert.Empty(UserTradingPreferences.OrderPreference["1"].SelPopConfMode);
+            }
+            finally
+            {
+                ServiceManager.OperationHandlers.Remove("1");
+                ConfigManager.SPARKLINE_VALUE = strSparkline;
+                User.ProfileList = dProfiles;
+                UserTradingPreferences.MWPreference = new MWPreferences();
+                UserTradingPreferences.OrderPreference = new Dictionary<string, OrderPreferences>();
+                UserTradingPreferences.OptionsChainPref = new OptionsChainPreferences();
+                UserTradingPreferences.PivotPointPreference = new PivotPointPreferences();
+            }
+        }
     }
 }
